In seven-segment mode, the digit size depends only on the configured string length. A value with more characters than that runs past the left edge of its area, losing leading digits or painting over whatever sits beside it. An area too short for its margins gives a negative digit size, and glyphs land outside the area. A reading must never be shown with its leading digits missing. Longer values should shrink to fit, and nothing should be drawn when there is no room. GetCharWidth should report the size actually used, never negative for lack of height. Values that fit, and text mode, should look as they do today.

The seven-segment row takes its cell width from one division: the area width over m_nStringLength * 1.5 + 1. That count comes from SetStrValueLength and says how many slots somebody expected, not how many the current string occupies. The row is then laid out from the right, starting with the last character. So if the string is longer than the configured count, the surplus falls off the left end, and the left end holds the most significant digits.

Take an area at X 0, 200 px wide and 100 px high, with no title, a length of 3 and the value "123456". Today the division is 200 / 5.5, so the cell is 36 px wide. The rightmost slot sits 2w + 2 px in from the right edge, at 126, and each slot steps 54 px left. The glyphs land at 126, 72, 18, -36, -90 and -144. Three of six digits start left of the area, and what remains looks like a perfectly valid "456". That is worse than an obvious failure, because a viewer has no hint that anything is missing.

I want the slot count to be the larger of the configured length and the number of slots the value really takes. For the same input that gives six slots, 200 / 10, a cell of 20 px, and glyphs at 158, 128, 98, 68, 38 and 8, all of them starting inside the area. The configured length keeps its meaning as a reservation: a short value in a three-slot area still gets 36 px cells, so digits do not grow just because a reading is brief.

Counting has to match how the row is stepped, otherwise the size would be wrong in the other direction. A decimal point takes no slot of its own, since it is tucked in beside the glyph before it, but with m_bShowTime set the same character uses a full slot. So "12.5" counts as three normally and as four in time mode. Using the plain string length would be simpler, but it would shrink "12.5" in a three-slot area that holds it properly now. Every other character counts, including one with no glyph, because it still moves the row along.

I considered cutting the string to the configured length. For a signal reading, dropping characters at either end gives a wrong number, so it only moves the present fault somewhere else. Falling back to text mode for long values would keep every digit but change the look of the control mid-run. Shrinking the cells keeps both the full value and the chosen style. The price is that the digit size can change when a value crosses the configured length, which I accept because it happens only where digits are being lost today.

Text mode should stay out of this. It fits a font to the string and draws no cells, yet the sizing still runs and GetCharWidth still reports its result. NewDigitalChat creates this object and also hands it out, so other code can probably reach that getter and may use it for layout. I therefore return the configured count untouched while m_bIsShowSignalValue is set, and a long string in that mode does not alter the reported width.

The second gap is in the height. The room for glyphs is reduced by the title height plus 13 px when a title is shown, on top of the 7 px margin, and nothing stops the result going below zero. With an area 24 px high and a measured title height of 15, it comes to 24 - 7 - 28, or -11. The glyph height then exceeds the available height, so the width is derived as -110 / 19, which truncates to -5. With a negative width, the rightmost slot lies 8 px beyond the right edge instead of inside it.

Holding the available height at zero makes that case come out as width 0 and height 0. The derivation from height needs no further change, since zero passes through it cleanly. The width reported for such an area becomes 0 rather than -5, and that applies in text mode too; I think a negative width is of no use to any caller.

A zero cell also needs an answer at drawing time, so the seven-segment path returns before laying out anything when the width is not positive. The check belongs after the text branch, because text drawing does not depend on the cell width. It also covers an area so narrow that the width division truncates to zero, which a very long value can now bring about; an empty row is more honest than a fragment of the number there.

A test should pin the reported width after drawing to a bitmap in seven-segment mode: 36 for "123" and for "12.5" with length 3, 20 for "123456", and 0 for the 24 px case. It should also check that "123456" in text mode still reports 36. The comments on m_nStringLength and in SetStrValueLength describe a division by the configured length alone, so both need rewording to say it is a minimum for seven-segment rows.

@@ -39,8 +39,9 @@
         /// </summary>
         private int m_nTop;
         /// <summary>
-        /// Number of character slots the area width is divided among; zero gives a divisor of 1, so
-        /// one cell then takes the whole width.
+        /// Number of character slots reserved for the value. Seven-segment mode divides the area
+        /// width among at least this many and adds slots when the current value needs more; text
+        /// mode uses the count as it is, so zero gives a divisor of 1 there.
         /// </summary>
         private int m_nStringLength;
         /// <summary>
@@ -84,7 +85,8 @@
         public void SetStrValueLength(int strLen)
         {
             // Takes effect on the next Draw, where SetDigitalString divides the area width by
-            // strLen * 1.5 + 1.
+            // slots * 1.5 + 1. In seven-segment mode strLen is only the minimum slot count: a
+            // longer value gets the slots it needs and is drawn with smaller glyphs.
             m_nStringLength = strLen;
         }
 
@@ -596,6 +598,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSlotCount()
+        {
+            // Text mode draws no glyph cells, so the configured count is used as it stands.
+            if (m_bIsShowSignalValue)
+            {
+                return m_nStringLength;
+            }
+
+            // Counted the way DrawDigitalValueStr steps: every character moves the row by one 1.5w
+            // slot, except a decimal point, which shares the slot of the glyph before it. For
+            // example "12.5" needs 3 slots, or 4 when '.' is drawn as a time dot.
+            int usedSlots = 0;
+            foreach (char c in m_sDigitalString)
+            {
+                if (c != '.' || m_bShowTime)
+                {
+                    usedSlots++;
+                }
+            }
+
+            // The configured count stays the minimum, so short values keep their usual size.
+            return Math.Max(m_nStringLength, usedSlots);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDigitalString()
         {
             // Width sizing gives each slot 1.5w plus one spare w; for example width 200 with 6
@@ -605,7 +632,7 @@
             int charHeight;
 
             //为了方便，统一设置横向的字体尺寸
-            charWidth = (int)(m_BackGround.Width / (m_nStringLength * 1.5 + 1));
+            charWidth = (int)(m_BackGround.Width / (GetSlotCount() * 1.5 + 1));
             if (charWidth != m_nCharWidth || m_nCharWidth == 0)
             {
                 m_nCharWidth = charWidth;
@@ -620,6 +647,12 @@
             {
                 fontSize = m_Graphics.MeasureString(SignalName, m_ColorStyle.FontTitle);
                 charHeight -= (int)fontSize.Height + 13;
+            }
+            // An area shorter than the space reserved above leaves no room for glyphs; zero keeps
+            // the sizes derived below from turning negative.
+            if (charHeight < 0)
+            {
+                charHeight = 0;
             }
             // If 1.9w does not fit, the width is derived back from the height. Example: height 60
             // with no title leaves 53 px; w 30 would need 57, so w becomes 530 / 19 = 27 and the
@@ -704,6 +737,12 @@
                 // font is disposed, so the shared title font stays usable.
                 if (m_Font != m_ColorStyle.FontTitle)
                     m_Font.Dispose();
+                return;
+            }
+
+            // Without a cell at least one pixel wide there is no row to draw.
+            if (m_nCharWidth <= 0)
+            {
                 return;
             }
 
